Turning a bitmap into an outline path is wasteful today. Every pixel is fetched through a separate GetPixel call, some twice, and every row gets its own one-pixel-high rectangles, so a plain 100x30 block comes out as thirty stacked slivers. That makes shaped windows and controls slow to build and leaves heavy paths behind.

Make the conversion read pixels efficiently and return far fewer rectangles when neighbouring rows share a shape. The covered area, the transparent colour rules and both existing signatures must stay the same. Callers who inspect the path's points will see fewer, taller rectangles.

CalculateGraphicsPathFromBitmap walks the bitmap row by row. For each pixel it calls bitmap.GetPixel and compares the ARGB value with transparentArgb. When it meets a pixel that differs, an inner loop moves end along the row until it finds a transparent pixel or the right edge, and gp.AddRectangle receives a rectangle of height 1. The answer is right, but it costs more than it should in two independent ways.

The first cost is reading. GetPixel is a full call into the graphics library for a single value, and the loops make at least one such call per pixel. The first pixel of each run is even fetched twice: once by the outer condition, and again by the inner loop, because end begins at start.

The second cost is the result itself. A rectangle never spans two rows, so the size of the path follows the height of the picture rather than the complexity of the shape. Whoever builds a Region from this path, or fills it, pays for every one of those figures afterwards. That is probably the main use of such a method, though the callers still have to be checked.

A concrete case shows both. Take a 100x30 bitmap whose column 0 is transparent and whose other columns are opaque, with Color.Empty passed in. Today each row takes one call for x=0, one for x=1 and 99 in the inner loop, so 101 per row, 3030 in all, plus the one that picks the colour. The path ends up with thirty figures, Rectangle(1, y, 99, 1) for y from 0 to 29, which is 120 points. After the change the bitmap is locked once, thirty rows are copied, and the path holds the single Rectangle(1, 0, 99, 30) with four points.

For reading I choose LockBits with Format32bppArgb and a row-wise Marshal.Copy into an int array. Asking for that format makes the library do the conversion from whatever the bitmap stores, including palettes, so I do not need a branch per pixel format. Each int then has the same layout as Color.ToArgb, and the existing comparison carries over directly. I avoid unsafe pointers because they would require a project setting that I should not assume is on.

The stride needs care. A row in memory can be padded, and the stride can be negative for a bottom-up image, so one big copy from Scan0 would be wrong in general. Computing each row address as Scan0 plus y times Stride in 64-bit arithmetic covers both situations. The unlock belongs in a finally block, because a bitmap that stays locked would be unusable for the caller.

For the rectangles I join a run with the one directly above it only when left edge and width are both equal. A smarter decomposition could reach fewer rectangles for some shapes, but it needs more bookkeeping and splits runs in ways that are hard to predict. Equal runs cover the straight sides that make up most control outlines, and the existing run search can stay as it is.

A step in the outline shows the limit of the rule. In an 8-pixel-wide bitmap with opaque pixels at x=3..5 in rows 0 and 1 and x=3..6 in row 2, today's figures are (3, 0, 3, 1), (3, 1, 3, 1) and (3, 2, 4, 1). The new result is (3, 0, 3, 2) followed by (3, 2, 4, 1). The wider row starts a figure of its own, and the covered pixels are identical.

To find the run above quickly, I keep the list positions of the previous row's rectangles in left-to-right order, together with a marker that only moves forward. Because the runs of the current row also arrive from left to right, everything left of the current start can be skipped for good. Each row therefore costs time proportional to its runs and those above it, with no nested search. An empty row leaves nothing to extend, so a shape that resumes below a gap correctly begins a new rectangle.

Growing a rectangle in place inside the list has a pleasant side effect: figures stay ordered by their top row and then by their left edge, just as they are emitted now. The figures do not overlap either, so the path's default fill mode cannot turn any covered area into a hole. I build the GraphicsPath only once the list is complete, which also means that a failing lock leaves no undisposed path behind.

The colour rules must not move. Color.Empty still means the top-left pixel, now taken from pixels[0] instead of a GetPixel(0, 0) call, and a color given explicitly is still compared by its full ARGB value. A fully transparent explicit color whose red, green and blue are zero is still a different argument from Color.Empty, since that test is untouched. The overload without a color simply forwards to the other one and needs only a description.

There are costs to accept. The array takes four bytes per pixel while the method runs, which is modest for the bitmaps that shape a window but noticeable for a huge photograph. LockBits and Marshal also expect a trusted caller, which a desktop application probably is. I would also check that LockBits and GetPixel agree for unusual formats such as premultiplied or 16-bit bitmaps; they probably share the same conversion, but that is an assumption about the library.

The one difference a caller can observe is the makeup of the path. Code that counts points or expects every figure to be one pixel high would notice, so the comments above the methods have to say that equal runs in adjacent rows are joined. Code that only uses the area gets the same pixels as before. The introductory comment of the source should mention it as well, since it summarises this conversion.

Tests should pin down the area first: for a handful of small bitmaps, compare a naive GetPixel mask with the union of the returned rectangles, pixel by pixel. Beyond that I want the 100x30 block to give four points, the stepped shape to give its two rectangles, and two side-by-side runs where only the right one continues to give one short and one tall figure. A fully transparent bitmap should give an empty path, and a run touching the right edge should end exactly there. Finally, the bitmap should be lockable again after the call, which proves the release.

@@ -1,6 +1,8 @@
 /*
  * Static drawing helpers that swap a size's dimensions, turn a bitmap's non-transparent pixels
- * into a GraphicsPath, and hand out Graphics objects for measuring. The Graphics cache is per
+ * into a GraphicsPath, and hand out Graphics objects for measuring. The path is made of
+ * rectangles; equal pixel runs in adjacent rows are joined into one taller rectangle, so its size
+ * follows the shape and not the height of the bitmap. The Graphics cache is per
  * thread and reference counted: BeginGraphicsCaching raises the count, GetCachedGraphics keeps the
  * first Graphics it makes while the count is positive, ReleaseCachedGraphics disposes everything
  * except that kept instance, and EndGraphicsCaching disposes it once the count falls to zero. When
@@ -14,6 +16,8 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Basis.Windows.Forms
@@ -45,45 +49,143 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Builds the path of all pixels that differ from the top-left pixel. See the overload with
+		/// a transparent color for how the pixels are grouped into rectangles.
+		/// </summary>
 		public static System.Drawing.Drawing2D.GraphicsPath CalculateGraphicsPathFromBitmap(System.Drawing.Bitmap bitmap)
 		{
 			return CalculateGraphicsPathFromBitmap(bitmap, Color.Empty);
 		}
 
 		/// <summary>
-		/// Passing Color.Empty makes the top-left pixel the transparent color. Each row's runs of
-		/// other pixels become 1-pixel-high rectangles: with opaque pixels at x=3..5 in row 2,
-		/// Rectangle(3, 2, 3, 1) is added. Comparison is by full ARGB, so alpha differences count.
+		/// Passing Color.Empty makes the top-left pixel the transparent color. Each row is split
+		/// into runs of other pixels, and a run with the same left edge and width as a run directly
+		/// above it extends that run's rectangle: with opaque pixels at x=3..5 in rows 2 and 3,
+		/// the single Rectangle(3, 2, 3, 2) is added. A run that differs in either value starts a
+		/// new rectangle. The rectangles never overlap and are ordered by top row, then by left
+		/// edge. Comparison is by full ARGB, so alpha differences count.
 		/// </summary>
 		public static System.Drawing.Drawing2D.GraphicsPath CalculateGraphicsPathFromBitmap(System.Drawing.Bitmap bitmap, Color colorTransparent)
 		{
-			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = ReadPixels(bitmap);
 			if (colorTransparent == Color.Empty)
 			{
-				colorTransparent = bitmap.GetPixel(0, 0);
+				colorTransparent = Color.FromArgb(pixels[0]);
 			}
 			int transparentArgb = colorTransparent.ToArgb();
-			for (int y = 0; y < bitmap.Height; y++)
-				for (int x = 0; x < bitmap.Width; x++)
+
+			List<Rectangle> rectangles = new List<Rectangle>();
+			// Positions in the rectangles list of the runs in the previous row and in the current
+			// row, both from left to right.
+			List<int> above = new List<int>();
+			List<int> current = new List<int>();
+			for (int y = 0; y < height; y++)
+			{
+				int rowStart = y * width;
+				// First entry of above that the runs of this row have not passed yet.
+				int next = 0;
+				for (int x = 0; x < width; x++)
 				{
 					// ignore transparent color
-					if (bitmap.GetPixel(x, y).ToArgb() != transparentArgb)
+					if (pixels[rowStart + x] != transparentArgb)
 					{
 						// for every non-transparent pixel, find out if there are successive non-transparent pixels and save them in a rectangle
 						int start = x;
 						int end = start;
-						for (; end < bitmap.Width; end++)
+						for (; end < width; end++)
 						{
-							if (bitmap.GetPixel(end, y).ToArgb() == transparentArgb)
+							if (pixels[rowStart + end] == transparentArgb)
 								break;
 						}
-						gp.AddRectangle(new Rectangle(start, y, end - start, 1));
+						Rectangle run = new Rectangle(start, y, end - start, 1);
+						current.Add(AddRun(rectangles, above, ref next, run));
 						// end is either a transparent pixel or the width, and the loop's x++ then
 						// moves past it; that pixel is already known to be transparent.
 						x = end;
 					}
 				}
+				// Only the runs of this row can be extended by the next one. After an empty row
+				// the list is empty, so a shape that resumes below a gap starts new rectangles.
+				List<int> finished = above;
+				above = current;
+				current = finished;
+				current.Clear();
+			}
+
+			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+			foreach (Rectangle rectangle in rectangles)
+			{
+				gp.AddRectangle(rectangle);
+			}
 			return gp;
+		}
+
+		/// <summary>
+		/// Extends the rectangle directly above the run when left edge and width match, otherwise
+		/// appends the run as a new rectangle. Returns the position of the rectangle that now
+		/// contains the run.
+		/// </summary>
+		/// <param name="rectangles">All rectangles found so far.</param>
+		/// <param name="above">Positions of the previous row's rectangles, from left to right.</param>
+		/// <param name="next">
+		/// Where to continue in above. The runs of a row must be passed from left to right, because
+		/// this value only moves forward; it starts at zero for each row.
+		/// </param>
+		/// <param name="run">A 1-pixel-high rectangle in the current row.</param>
+		private static int AddRun(List<Rectangle> rectangles, List<int> above, ref int next, Rectangle run)
+		{
+			// Rectangles that begin left of this run cannot match it or any later run.
+			while (next < above.Count && rectangles[above[next]].X < run.X)
+			{
+				next++;
+			}
+			if (next < above.Count)
+			{
+				int index = above[next];
+				Rectangle candidate = rectangles[index];
+				if (candidate.X == run.X && candidate.Width == run.Width)
+				{
+					// Rectangle is a value type, so the taller copy has to be stored back.
+					candidate.Height++;
+					rectangles[index] = candidate;
+					next++;
+					return index;
+				}
+			}
+			rectangles.Add(run);
+			return rectangles.Count - 1;
+		}
+
+		/// <summary>
+		/// Copies all pixels into an array, row after row without padding, so that the pixel at
+		/// (x, y) is found at y * width + x. The values have the same layout as Color.ToArgb,
+		/// whatever pixel format the bitmap itself uses.
+		/// </summary>
+		private static int[] ReadPixels(System.Drawing.Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					// Rows are addressed one by one, because the stride can include padding and is
+					// negative for bottom-up bitmaps.
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
 		}
 
         /// <summary>
